An operation log export whose ExportBy value is misspelled is migrated as New without any warning, so an export meant to append can end up starting a new log. The other bad inputs do fail, but unhelpfully: an unknown Operation only says "Invalid operation type", and an empty ExportBy complains about an internal argument name. Any missing or unsupported Operation or ExportBy value should stop the migration with an InvalidOperationException that names the property, the value found, the supported values and, where the source offers it, the line and position. Supported values must migrate as they do today, in any letter case.

The most serious problem is in GetExportOperationLogOperationType. It recognises "append" and sends every other non-empty string to ExportOperationLogOperationType.New. That means the method never tells a real New apart from a typing error. The migrated result looks complete, and nobody learns that the source said something else until the exported log behaves differently from the old system.

The remaining bad inputs are already stopped, but the person running the migration gets little from them. An unknown Operation throws InvalidOperationException with the text "Invalid operation type", which gives neither the value nor the action it came from. An empty ExportBy throws ArgumentNullException with "operationType", a parameter name that means nothing in the source. A missing Operation, if the property helper answers null for it, fails on ToLower with a null reference.

These are all the same situation: a property of the action holds something the migration cannot translate. I want one kind of failure for it. InvalidOperationException is the natural choice, since the Operation switch already throws it for unknown values. The empty ExportBy case therefore changes its exception type from ArgumentNullException. I accept that, because the current type describes a programming mistake while the real cause is source data.

For the message I add CreateUnsupportedValueException, which takes the navigator, the property name, the value found and the supported values. The supported values are passed from the default branch of each switch, so they sit right beside the cases they describe. I consider replacing both switches with lookup tables that could produce the list themselves, but three operations and two export types do not justify delegates and extra fields. Anyone adding a case will have the list in view in the same switch.

The position comes from IXmlLineInfo. XPathNavigator does not promise it, but some navigators implement it, for example those over an XPathDocument. GetSourcePosition tests for the interface and for HasLineInfo, and returns an empty string when either is absent. The sentence still reads correctly without the position, so nothing depends on how the source is loaded. Which kind of navigator arrives in practice still has to be checked; if it carries no line information, the property name and value are still there.

Take an export action with ExportBy set to "Apend". Today the value is lowered to "apend", misses the "append" case and returns New, so SelectedOperationType becomes New. With the new code the same input reaches the default branch and throws. If the navigator stands at line 40, position 6, the text is: Property 'ExportBy' of the operation log action at line 40, position 6 has the unsupported value 'Apend'. Supported values: New, Append.

Now take Operation set to "Exprot". Today the result is the bare "Invalid operation type". Afterwards the exception type is the same, and without line information the text is: Property 'Operation' of the operation log action has the unsupported value 'Exprot'. Supported values: Export, Clear, LogCustomMessage. The old wording disappears, which would matter only to code comparing message text; I think that is unlikely, but it is a difference a caller could notice.

Null and empty need care, because I do not want to rely on which of them the property helper returns for an absent property. Both switches therefore run on the value with null replaced by an empty string, and the empty string matches no case. The helper method then says "has no value" instead of quoting an empty pair of apostrophes. The explicit guard in GetExportOperationLogOperationType becomes unnecessary, because the default branch covers it.

Being strict about ExportBy carries one risk. The code names only "append", and "new" is my inference from the enum member it falls back to. If existing sources spell that choice in some other legitimate way, they migrate today by accident of the default and would start to fail. That should be checked against real source files, and any such spelling belongs as another case beside "new". I still prefer this to keeping the fallback, because a fallback cannot distinguish a synonym from a mistake.

I also move the reading of ExportBy ahead of the creation of the export token. At present GetExportOperationLogTokenNode creates the token node first and only then evaluates the property. With more values now being rejected, it is cleaner to resolve the type before TokenFactory is asked for anything, so a bad export action leaves no half-configured token behind. For good values the node and its SelectedOperationType come out the same.

To build the message, GetExportOperationLogOperationType needs the navigator, so it takes that instead of the bare string and reads ExportBy itself. It is private, and its call in GetExportOperationLogTokenNode changes with it. The interlock is still migrated before the Operation switch, so conditionalToken keeps being assigned even when the operation is then refused. The comment about a missing Operation failing on ToLower would become false, so it has to describe the default branch instead.

The rest of the program keeps a single instance of this class registered under "OperationLog" and creates it without arguments. Nothing here touches construction, and the two new methods hold no state, so sharing that instance remains as safe as it is now. The comparison still goes through ToLower, so "APPEND" and "Append" continue to be accepted, and "NEW" now matches by its own case instead of by default.

Tests should pin the accepted values first: "Append" and "New" in mixed case give their respective types. Then "Apend" must throw InvalidOperationException with the property, the value and both supported values in the message. Missing and empty values need a test for each of the two properties, expecting "has no value". Finally, one rejected action read through a navigator with line information should report its position, and one read through a navigator without it should produce the same sentence minus that part.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.TOA;
@@ -26,9 +27,11 @@
             // The interlock is migrated before the switch, so conditionalToken is set even when
             // the operation type is rejected afterwards.
             MigrateInterlock(operationNavigator, tokenCreateInformation, out conditionalToken);
-            // A missing Operation property would fail here on ToLower, before any token has been
-            // created.
-            switch (operationNavigator.GetStringValueFromProperty("Operation").ToLower())
+            var operation = operationNavigator.GetStringValueFromProperty("Operation");
+
+            // A missing Operation property ends in the default branch like an unknown one, before
+            // any operation log token has been created.
+            switch ((operation ?? string.Empty).ToLower())
             {
                 case "export":
                     return GetExportOperationLogTokenNode(operationNavigator, tokenCreateInformation);
@@ -40,13 +43,52 @@
                     return GetLogCustomMessageTokenNode(operationNavigator, tokenCreateInformation);
 
                 default:
-                    throw new InvalidOperationException("Invalid operation type");
+                    throw CreateUnsupportedValueException(operationNavigator, "Operation", operation, "Export", "Clear", "LogCustomMessage");
             }
         }
 
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Creates the exception for a property whose value cannot be migrated.
+        /// </summary>
+        /// <param name="operationNavigator">The operation navigator.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value found; null or empty when the property has none.</param>
+        /// <param name="supportedValues">The supported values.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateUnsupportedValueException(XPathNavigator operationNavigator, string propertyName, string value, params string[] supportedValues)
+        {
+            var problem = string.IsNullOrEmpty(value)
+                ? "has no value"
+                : "has the unsupported value '" + value + "'";
+
+            return new InvalidOperationException(string.Format(
+                "Property '{0}' of the operation log action{1} {2}. Supported values: {3}.",
+                propertyName,
+                GetSourcePosition(operationNavigator),
+                problem,
+                string.Join(", ", supportedValues)));
+        }
+
+        /// <summary>
+        /// Gets the position of the operation in the source, worded for an error message.
+        /// </summary>
+        /// <param name="operationNavigator">The operation navigator.</param>
+        /// <returns>The position, or an empty string when the navigator has no line information.</returns>
+        private string GetSourcePosition(XPathNavigator operationNavigator)
+        {
+            // Not every navigator carries line information.
+            var lineInfo = operationNavigator as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         /// <summary>
         /// Gets the clear operation log token node.
         /// </summary>
@@ -60,27 +102,26 @@
         /// <summary>
         /// Gets the export operation log operation type.
         /// </summary>
-        /// <param name="operationType">Type of the operation.</param>
+        /// <param name="operationNavigator">The operation navigator.</param>
         /// <returns>ExportOperationLogOperationType.</returns>
-        /// <exception cref="System.ArgumentNullException">operationType</exception>
-        private ExportOperationLogOperationType GetExportOperationLogOperationType(string operationType)
+        /// <exception cref="System.InvalidOperationException">ExportBy is missing, empty or not supported.</exception>
+        private ExportOperationLogOperationType GetExportOperationLogOperationType(XPathNavigator operationNavigator)
         {
-            // An empty ExportBy attribute is treated like a missing one and throws, rather than
-            // falling through to the Export default.
-            if (string.IsNullOrEmpty(operationType))
-            {
-                throw new ArgumentNullException("operationType");
-            }
+            var exportBy = operationNavigator.GetStringValueFromProperty("ExportBy");
 
-            switch (operationType.ToLower())
+            // A missing or empty ExportBy property ends in the default branch like an unknown one.
+            switch ((exportBy ?? string.Empty).ToLower())
             {
                 case "append":
                     return ExportOperationLogOperationType.Append;
 
+                case "new":
+                    return ExportOperationLogOperationType.New;
+
                 default:
-                    // Every non-empty value other than "append" maps to New, so a misspelled
-                    // value quietly becomes New.
-                    return ExportOperationLogOperationType.New;
+                    // A misspelled value must not pass for New, since the export may have been
+                    // meant to append.
+                    throw CreateUnsupportedValueException(operationNavigator, "ExportBy", exportBy, "New", "Append");
             }
         }
 
@@ -92,9 +133,12 @@
         /// <returns>Token Node.</returns>
         private TokenNode GetExportOperationLogTokenNode(XPathNavigator operationNavigator, ITokenCreateInformation tokenCreateInformation)
         {
+            // The type is resolved first, so a bad ExportBy is rejected before the token is created.
+            var selectedOperationType = GetExportOperationLogOperationType(operationNavigator);
+
             var tokenNode = TokenFactory.Create(TokenTypes.ExportOperationLogOperator, tokenCreateInformation);
             var exportOperationLogOperatorToken = (ExportOperationLogOperatorToken)tokenNode.Token;
-            exportOperationLogOperatorToken.SelectedOperationType = GetExportOperationLogOperationType(operationNavigator.GetStringValueFromProperty("ExportBy"));
+            exportOperationLogOperatorToken.SelectedOperationType = selectedOperationType;
             return tokenNode;
         }
 
